Checking the SSL binding only works on Windows systems with German display language, because the certificate hash is only recognised under its German label. On English systems the configured thumbprint is never found. Both German and English netsh output should be recognised.

GetSSL runs "netsh http show sslcert" for the binding and pulls the thumbprint out with ThumbprintRegEx. That pattern is anchored on the literal word "Zertifikathash", and the comment above it admits that any other output gives null. Netsh prints its labels in the system's display language, so on an English installation the line reads "Certificate Hash : …" and the match always fails. The server controller compares GetSSL's result with the configured fingerprint to decide whether a binding must be removed and re-added, and it also shows the result as the current fingerprint. So on such a system the existing binding probably always looks wrong and the fingerprint probably shows as empty.

The simplest fix that fits the current design is to keep one regex and widen only the label part. I keep the known labels in a small string array and build an alternation from it, passing each label through Regex.Escape. That way the space in "Certificate Hash" and any future label with special characters are safe, and another language needs only one more array entry. I considered dropping the label and matching any 40-character hex run. But netsh output also contains GUIDs and addresses, and a label-free pattern could grab the wrong token. I also considered running netsh with a forced output language, but netsh has no reliable switch for that.

The array must be declared above the regex, because static field initialisers run in textual order and the regex reads the array. IgnoreCase stays, so capitalisation differences in the label don't matter. The rest of the pattern stays as it is: the colon, the separator run and the 40-character thumbprint group. GetSSL itself needs no change, and German output gives exactly what it gives today. The doc comment that says only German output is matched becomes false and is rewritten.

For example, for the English line "    Certificate Hash             : " followed by a 40-digit hex value, the current code returns null. The new pattern returns the 40 digits. For the German line "    Zertifikathash               : " with the same value, both versions return the same thumbprint. A test should pin down both languages and check that output without either label still yields null.

@@ -16,10 +16,16 @@
     {
         private static readonly ILog Log = LogManager.GetLogger("UpdateService");
         /// <summary>
-        /// Matches the certificate hash line of German-language netsh output, followed by a
-        /// 40-digit hex thumbprint. For any other output GetSSL returns null.
-        /// </summary>
-        private static readonly Regex ThumbprintRegEx = new Regex(@"Zertifikathash[^:]*:[^0-9a-z]*(?<Thumbprint>[0-9a-z]{40})", RegexOptions.IgnoreCase);
+        /// Labels of the certificate hash line in netsh output, one per supported display language.
+        /// Netsh prints its labels in the language of the system, so each label is accepted.
+        /// Must stay above ThumbprintRegEx, which is built from it.
+        /// </summary>
+        private static readonly string[] ThumbprintLabels = { "Zertifikathash", "Certificate Hash" };
+        /// <summary>
+        /// Matches the certificate hash line of netsh output under any label from ThumbprintLabels,
+        /// followed by a 40-digit hex thumbprint. For any other output GetSSL returns null.
+        /// </summary>
+        private static readonly Regex ThumbprintRegEx = new Regex(@"(?:" + string.Join("|", ThumbprintLabels.Select(Regex.Escape)) + @")[^:]*:[^0-9a-z]*(?<Thumbprint>[0-9a-z]{40})", RegexOptions.IgnoreCase);
         private static UpdateService Service;
         /// <summary>
         /// Each server lives on its own WaitingThread. The address is read when the thread starts,
